Two places send an event's participants to its area with the same hand-copied loop and filter: resolving leftover candidates in Check, and declining the offer panel. Both should share one definition so the rule cannot drift apart when edited.

Today the filtering rule for who gets warped to an event is written out twice. In Check, each candidate left in halfMadeSchedules is resolved after a nested block runs. If pc.EventCheck.Area.IsEnable(), the block walks pc.EventCheck.ListHumans and calls EventWarp on every human that is IsLiving, not IsPlayer and not IsEvent. closeCancelEventClick repeats the same seven lines, spelled out against cacheEventPC instead of pc. The two copies agree now, but only because someone copied them carefully. A change to who may be pulled into an event, such as excluding someone, would have to be made in both places, and missing one would make declining the panel behave differently from an unseen event resolving on its own.

I want one private method that takes a delayEventPC and does exactly this warp. Both sites then call it just before sending their silent handler. An instance method on the nested delayEventPC class was the other option the code suggests. That would put game-world side effects into what is otherwise a plain holder of label, row and check, and it would spread the change over a third spot. A private method beside closeCancelEventClick keeps it with the other resolution code. I keep the original expressions, reading pc.EventCheck.Area on each use, so nothing changes even if Area is computed rather than stored.

Behaviour must stay identical, including order. In both sites the warp still happens before SendMessage("silentEvent" + label). In the decline path it also still happens before the School check that routes to skipPcSchool. Suppose a candidate's participant list holds the player, a living NPC not in an event, and an NPC already in an event, and the area is valid. Before and after, only the middle one is warped, then the handler runs. Suppose the area is not valid. Before and after, nobody moves and the handler still runs. The comment above the loop in Check describes exactly this, and the one on closeCancelEventClick describes it without the living and valid-area conditions, so neither becomes less accurate.

A test should decline a pending event whose participants mix those three kinds and check that only the eligible NPC's area changes. A test should also let Check resolve a non-spectated candidate with an invalid area and check that nobody moves.

@@ -553,13 +553,7 @@
 			// its silent handler runs.
 			if (halfMadeSchedules.Count > 0) {
 				foreach (delayEventPC pc in halfMadeSchedules) {
-					if (pc.EventCheck.Area.IsEnable()) {
-						foreach (HumanData hd in pc.EventCheck.ListHumans) {
-							if (hd.IsLiving && !hd.IsPlayer && !hd.IsEvent) {
-								hd.EventWarp(pc.EventCheck.Area);
-							}
-						}
-					}
+					warpParticipants(pc);
 					SendMessage("silentEvent" + pc.Label.ToString());
 				}
 			}
@@ -667,6 +661,21 @@
 	}
 
 	/// <summary>
+	/// Sends the event's living participants, except the player and anyone already in an event,
+	/// to its area. Nobody moves when the area is not valid.
+	/// </summary>
+	private void warpParticipants(delayEventPC pc)
+	{
+		if (pc.EventCheck.Area.IsEnable()) {
+			foreach (HumanData hd in pc.EventCheck.ListHumans) {
+				if (hd.IsLiving && !hd.IsPlayer && !hd.IsEvent) {
+					hd.EventWarp(pc.EventCheck.Area);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Declining unpauses the game, ends the warp pause, sends the participants (except the player
 	/// and anyone already in an event) to the event area, and resolves the event silently. School
 	/// goes to skipPcSchool instead.
@@ -678,13 +687,7 @@
 		WorldData.ClearEventWarp();
 
 		if (cacheEventPC != null) {
-			if (cacheEventPC.EventCheck.Area.IsEnable()) {
-				foreach (HumanData hd in cacheEventPC.EventCheck.ListHumans) {
-					if (hd.IsLiving && !hd.IsPlayer && !hd.IsEvent) {
-						hd.EventWarp(cacheEventPC.EventCheck.Area);
-					}
-				}
-			}
+			warpParticipants(cacheEventPC);
 
 			if (cacheEventPC.Label == EventLabel.School) {
 				SendMessage("skipPcSchool");
